Moving a character to a random path cell only works once it belongs to an instance. A character fresh from `CreateEntity` has normally not been added to one yet, so `MoveCharacterToRandomPathCell` throws `InvalidOperationException`, although the factory was handed the path network the character will walk on. It should be possible to place such a character before it is added, using the network it was created for. Characters that belong to an instance must keep using that instance's network, and the exception should remain when no network can be determined. Factories that assemble characters themselves need a way to take part.

`MoveCharacterToRandomPathCell` finds the path network in a roundabout way. It goes through the instance manager's `Instances`, takes the first one whose `EntityManager` equals the character's own, and asks that instance's `PathNetwork` for a random cell. That is right for a character already living in a park, but it makes membership of an instance a precondition for being placed at all. The comment above the call says outright that `First` throws `InvalidOperationException` if none matches.

The awkward case is the one this factory produces itself. `CreateEntity` adds the agent module and returns the entity, and nothing there puts it into an entity manager. Its `EntityManager` is therefore probably null until a caller adds it to an instance. Placing a character before adding it is a natural order, since it avoids the character appearing somewhere wrong first, yet that order fails. The information needed is not missing: the path network was an argument to `CreateEntity`, and it is simply forgotten once the agent module is built.

So I want the factory to remember which network each character was created with, and to use that only while the character has no entity manager. Take a character created with network N while the one existing instance has manager M. Today the comparison is null against M, nothing matches, and `First` throws. With the new lines the character's manager is null, the record yields N, and the character moves to whatever `N.GetRandomCell()` returns. If that is null, the character stays where it is, because the existing check on `randomCell` still applies.

The second case to hold steady is a character created with network N1 and then added to an instance whose manager is M2 and whose network is N2. Today it gets a cell from N2. Under the new lines its manager is not null, so the record is never consulted and the same `First` lookup gives N2 again. The instance must win here, because the creation network may be out of date by then. For the same reason I do not fall back to the record when a non-null manager matches no instance: that points to a real inconsistency, and the exception should go on exposing it.

Swapping `First` for `FirstOrDefault` and returning quietly would be shorter, but it would turn a loud failure into a character that silently stays put, and the placement still would not happen. Adding a path network parameter to the move method would push onto every caller something the factory already knows. Remembering the network keeps the public signature as it is and fixes the ordering problem where it arises.

For storage, a plain dictionary keyed by entity would keep every character alive as long as the factory lives, which is poor for visitors who come and go. A `ConditionalWeakTable` suits this better: it compares keys by reference and lets an entry go once its entity is collected, so no clean-up call is needed. Its `Add` throws for a key that is already present, so the recording method removes any earlier entry first. A null path network is not recorded at all, which leaves such a character with the same exception as today.

Not every character need come through this `CreateEntity`. The NPC factory has an overload of its own that takes a template and adds its own agent module, and whether that overload starts from the base method still has to be checked. I therefore make the recording step a protected method, so a subclass that builds its entity by hand can call it. If it does not, its unplaced characters throw as they do now, so nothing gets worse for it.

One consequence is worth stating. A character taken out of an instance probably ends up with a null manager again, and if this factory created it, moving it will then pick a cell from its creation network instead of throwing. I accept that, since it is in the same position as one not yet added. I also assume that `Spatial.MoveTo` works without an entity manager; this needs confirming, because the new path calls it earlier in a character's life than before.

A test should pin down four things: a fresh character lands on a cell of the network passed to `CreateEntity`; a character in an instance gets a cell from that instance's network even when it was created with another; a character with no manager and no recorded network still raises `InvalidOperationException`; and a network with no cell to offer leaves a fresh character unmoved. Using two networks with disjoint cells makes the first two checks unambiguous despite the random choice.

@@ -3,7 +3,8 @@
  * on the Agent layer named by the id, attaches the definition registered for that id if there is
  * one, and adds the agent module returned by CreateAgentModule, which subclasses can override.
  * GetGameObjectDefinition reads back what SetGameObjectDefinition stored and gives null for
- * unknown ids.
+ * unknown ids. The factory also remembers the path network each character was created with, so
+ * that MoveCharacterToRandomPathCell can place a character before it is added to an instance.
  */
 using GalsaNia.Core.Game;
 using GalsaNia.Core.Game.Entities;
@@ -12,6 +13,7 @@
 using GalsaNia.Quatatia.Modules.Paths;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 namespace GalsaNia.Quatatia.Park.Factories
 {
 	public abstract class CharacterFactory : IGameObjectDefinitionRepository
@@ -20,10 +22,14 @@
 
 		protected Dictionary<string, GameObjectDefinition> _gameObjectDefinitions;
 
+		// Weak keys, so that remembering a character's network does not keep the character alive.
+		private readonly ConditionalWeakTable<GameEntity, PathNetwork> _creationPathNetworks;
+
 		public CharacterFactory(IInstanceManager instanceManager)
 		{
 			_instanceManager = instanceManager;
 			_gameObjectDefinitions = new Dictionary<string, GameObjectDefinition>();
+			_creationPathNetworks = new ConditionalWeakTable<GameEntity, PathNetwork>();
 		}
 
 		public virtual GameEntity CreateEntity(string id, PathNetwork pathNetwork)
@@ -41,7 +47,22 @@
 			}
 			GalsaNia.Quatatia.Modules.Agents.AgentModule agentModule = CreateAgentModule(id, pathNetwork);
 			gameEntity.AddModule(agentModule);
+			RecordPathNetwork(gameEntity, pathNetwork);
 			return gameEntity;
+		}
+
+		/// <summary>
+		/// Remembers the path network a character was created for. Subclasses that build an entity
+		/// without the base CreateEntity call this so the character can be placed early too.
+		/// </summary>
+		protected void RecordPathNetwork(GameEntity character, PathNetwork pathNetwork)
+		{
+			// Add throws for a character that is already recorded, so drop any earlier entry.
+			_creationPathNetworks.Remove(character);
+			if (pathNetwork != null)
+			{
+				_creationPathNetworks.Add(character, pathNetwork);
+			}
 		}
 
 		protected virtual GalsaNia.Quatatia.Modules.Agents.AgentModule CreateAgentModule(string id, PathNetwork pathNetwork)
@@ -60,14 +81,26 @@
 
 		public void MoveCharacterToRandomPathCell(GameEntity character)
 		{
-			// Finds the instance whose EntityManager is the character's own; First throws
-			// InvalidOperationException if none matches, and a null random cell leaves the
-			// character where it is.
-			Cell randomCell = _instanceManager.Instances.First((Instance each) => each.EntityManager == character.EntityManager).PathNetwork.GetRandomCell();
+			// A null random cell leaves the character where it is.
+			Cell randomCell = GetRandomPathCell(character);
 			if (randomCell != null)
 			{
 				character.Spatial.MoveTo(randomCell);
 			}
+		}
+
+		private Cell GetRandomPathCell(GameEntity character)
+		{
+			// A character outside any entity manager has no instance to look up, so the network
+			// it was created with is used if there is one on record.
+			PathNetwork creationPathNetwork;
+			if (character.EntityManager == null && _creationPathNetworks.TryGetValue(character, out creationPathNetwork))
+			{
+				return creationPathNetwork.GetRandomCell();
+			}
+			// Finds the instance whose EntityManager is the character's own; First throws
+			// InvalidOperationException if none matches.
+			return _instanceManager.Instances.First((Instance each) => each.EntityManager == character.EntityManager).PathNetwork.GetRandomCell();
 		}
 
 		public GameObjectDefinition GetGameObjectDefinition(string id)
